A cell's building can tell an animator controller only whether it is still running or done. A controller that should show gradual growth, such as a blend tree or a transition halfway through, has no value to work with, so each state must fetch the times and do the sum itself. Let a controller declare a float parameter called BuildingProgress and have it follow the building from 0 at the start to 1 when no time is left. Game code should be able to read the same fraction, and a game may choose another parameter name. Controllers without the parameter must behave as before.

The class comment says what this component is for: it drives a cell through its building with an animator, and a game's states read the building's time from it. What it offers them is raw time. TimeElapsed and BuildStartTime are long values passed straight on from the model, and TimeLeft is what the setup code compares with zero before it calls SetupBuildingState. None of that reaches the animator as a value. The state machine learns that a building is under way, but not how far along it is.

That is a real gap for anybody authoring a controller. Blend trees and transition conditions work on animator parameters, and a plant that swells as it grows is exactly a blend over a float between 0 and 1. Today a game has to write a state behaviour that reads two times through BuildingBehaviour, divides them and sets a parameter. Every game would repeat that, along with the awkward cases at both ends.

I start with the fraction itself. The obvious divisor would be some stored total duration, but the names Maturity and MatureTime do not settle which one is a length and which a moment, and I would have to check the model to be sure. Elapsed plus left needs no such guess, because both are spans in what is presumably the same unit. It also follows any change to the remaining time: if fertilizing shortens what is left, the sum shrinks and the fraction jumps forward, which is what a player should see.

Both ends need care. When TimeLeft is zero or less the answer is 1, decided before any division, so it does not matter whether the model keeps counting elapsed time afterwards or lets the remaining time go negative. When time is left but TimeElapsed is zero or less, for instance because a clock is slightly behind the start, the answer is 0. Past those two checks both operands are positive, so the divisor cannot be zero and the result cannot leave the range.

Take a building with 30 units elapsed and 90 left. At present a state can read 30 and 90, and a float parameter in the controller simply keeps its default unless the game sets it. With the new property the fraction is 30 / 120, so 0.25, and the parameter holds 0.25 as well. With 150 elapsed and 0 left, a naive division by a fixed total of 120 would give 1.25; the new property returns 1. The cast to float before the division matters too, since integer division would turn the first case into 0.

The next question is how the value gets into the animator. I could expose only the property and leave the parameter to the states, but that keeps the repeated work where it is. Writing a parameter blindly is no good either, because Unity logs a warning when a controller has no parameter of that name, and existing controllers probably do not have one. So the component looks through the animator's parameters once, while the state machine is being set up, and remembers the hash only when it finds a float with the right name. An int or bool of the same name is left alone.

The lookup runs once because the parameters property builds a fresh array each time it is read, which would be wasteful every frame on a board full of cells. Afterwards each frame costs a flag test for cells whose controller does not opt in, and two time reads, a division and a SetFloat for those that do. If no controller is assigned at all, the lookup stops early and the flag stays false.

Order inside the setup matters. The lookup and the first write come before the check on TimeLeft, so the parameter is already right when SetupBuildingState or its finished counterpart runs. A cell that wakes halfway through its building therefore does not flash its first growth stage. It also protects the teardown: a subclass is able to call CleanupStateMachine itself, and if it did so from one of those hooks, a later lookup could switch the updates on again for an animator that is going away.

For the same reason CleanupStateMachine now clears the flag before it removes the Animator. Until now nothing here touched the animator every frame, so removing it and leaving the component alive was harmless. With a per-frame write, a component that outlives its animator would call SetFloat on a destroyed object. Clearing the flag makes the update do nothing from then on, while the fraction stays readable because it depends only on the times.

I use a plain Update rather than a coroutine, since it resumes by itself after the object is deactivated and reactivated, and with the animator's normal update mode it runs before the animator evaluates that frame. One thing still has to be checked: a subclass that declares its own Update would hide this one from Unity. AppCellBuildingBehaviour hooks in through HandleAwake and HandleOnDestroy, so it probably has none, but a quick search is worthwhile.

The parameter name is a protected virtual property, next to AnimatorControllerName and in the same form, so a game whose controller already uses another name can override it. Nothing that exists changes its signature, and no abstract member is added, so subclasses keep compiling. The one visible difference for an existing controller would be a float that already carries the name BuildingProgress, which this component would now drive. I also extend the class comment, because the controller's side of the arrangement is otherwise hard to discover.

Tests should pin the fraction for 30 elapsed with 90 left, for nothing elapsed, and for no time left with a large elapsed value. Others should check that a controller lacking the parameter gets no write, and that cleanup ends the writes. Float rounding deserves a note: a very long building with a single unit left can round up to 1, so a state that ends the building should keep testing TimeLeft and treat the fraction as something to show.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Drives a cell through its building with an animator: a game's states read the building's
     /// time from here and finish it. The cell must be on the board when this component wakes.
+    /// A controller with a float parameter named as ProgressParameterName has it kept at the
+    /// building's progress, from 0 to 1.
     /// </summary>
     [RequireComponent(typeof(Cell))]
     public abstract class CellBuildingBehaviour : MonoBehaviour
@@ -14,6 +16,18 @@
         protected Animator _animator;
         protected CellBuildingModel _cellBuildingModel;
 
+        private bool _hasProgressParameter;
+        private int _progressParameterId;
+
+        /// <summary>
+        /// The controller's float parameter that follows the building's progress. It is optional:
+        /// a controller without it is left alone.
+        /// </summary>
+        protected virtual string ProgressParameterName
+        {
+            get { return "BuildingProgress"; }
+        }
+
         protected virtual string AnimatorControllerName
         {
             get { return "CellBuildingStateMachine"; }
@@ -27,6 +41,11 @@
             SetupStateMachine();
         }
 
+        void Update()
+        {
+            UpdateProgressParameter();
+        }
+
         void OnDestroy()
         {
             HandleOnDestroy();
@@ -64,6 +83,9 @@
                 behaviour.BuildingBehaviour = this;
             }
 
+            // Before the state is chosen, so that it starts with the right progress.
+            SetupProgressParameter();
+
             if (TimeLeft > 0)
             {
                 SetupBuildingState();
@@ -74,8 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Looks once for the progress parameter and gives it its first value.
+        /// </summary>
+        private void SetupProgressParameter()
+        {
+            _hasProgressParameter = false;
+            if (_animator.runtimeAnimatorController == null)
+            {
+                return;
+            }
+
+            string parameterName = ProgressParameterName;
+            foreach (AnimatorControllerParameter parameter in _animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == parameterName)
+                {
+                    _progressParameterId = parameter.nameHash;
+                    _hasProgressParameter = true;
+                    break;
+                }
+            }
+
+            UpdateProgressParameter();
+        }
+
+        private void UpdateProgressParameter()
+        {
+            if (_hasProgressParameter)
+            {
+                _animator.SetFloat(_progressParameterId, BuildingProgress);
+            }
+        }
+
         protected void CleanupStateMachine()
         {
+            _hasProgressParameter = false;
             gameObject.RemoveComponent<Animator>();
         }
 
@@ -129,6 +185,29 @@
         public long TimeElapsed
         {
             get { return _cellBuildingModel.TimeElapsed; }
+        }
+
+        /// <summary>
+        /// How far the building is, from 0 at its start to 1 once no time is left.
+        /// </summary>
+        public float BuildingProgress
+        {
+            get
+            {
+                long timeLeft = TimeLeft;
+                if (timeLeft <= 0)
+                {
+                    return 1f;
+                }
+
+                long timeElapsed = TimeElapsed;
+                if (timeElapsed <= 0)
+                {
+                    return 0f;
+                }
+
+                return (float)timeElapsed / (timeElapsed + timeLeft);
+            }
         }
 
         public long BuildStartTime
